Asking a cell for all eight neighbours returns every diagonal cell on the map, even when both cells beside that diagonal step are walls or otherwise closed. Paths built from this can slip between two blocked corners. Callers should be able to ask for diagonals that respect corners for a given property, while existing calls behave as before.

Today `neighbors(bool diagonals)` loops over the 3×3 block around the cell. It skips the centre, and when `diagonals` is false it also skips the four corner offsets. Everything else that `map.GetCell` returns is added. When diagonals are on, nothing checks the two orthogonal cells that a diagonal move squeezes between. A flow field or any other consumer that walks eight ways can therefore step from (5,5) to (6,6) while (6,5) is a wall and (5,6) is not walkable. An agent would visibly cut through the corner of a building.

I want the check to sit in `Cell` itself. The neighbour list is the one place every consumer goes through, and the cell already knows how to read a property with `GetProperty`. Which property matters depends on the caller: walkers care about `Walkable`, vehicles about `Driveable`. So I take an optional `Property?` rather than hard-coding walkability. It defaults to null, so `neighbors(false)` and any existing `neighbors(true)` call compile and return exactly what they do now. A small private helper looks up the two side cells, `(x+dx, y)` and `(x, y+dy)`, and requires both to exist and both to have the property. The helper only runs for diagonal offsets, which are reached only when `diagonals` is true, so the four-way case is untouched.

Take the cell at (5,5) with (6,5) a wall and (5,6) walkable. With `neighbors(true)`, (6,6) is in the list. With `neighbors(true, Property.Walkable)`, (6,6) is dropped because (6,5) fails `GetProperty(Walkable)`, while (4,4) stays if (4,5) and (5,4) are both walkable. I require both sides, not just one, so a path never grazes a wall corner at all. At the map edge a missing side cell counts as blocked. That changes nothing in practice, because the diagonal target in that case lies off the map too, and `GetCell` would already have left it out.

A test should pin down three things: an L-shaped wall removes exactly the diagonal it guards, open ground still yields eight neighbours, and the four-way call returns the same list with or without a property.

@@ -160,9 +160,11 @@
     public int availableCapacity { get { return capacity - supplyPiles.Count - trashBags.Count; } }
 
     /// <summary>
-    /// The four neighbours on the map, or all eight with diagonals.
+    /// The four neighbours on the map, or all eight with diagonals. With a corner property given,
+    /// a diagonal neighbour is only included when both cells it squeezes between have that
+    /// property, so that paths do not cut the corners of walls and buildings.
     /// </summary>
-    public List<Cell> neighbors(bool diagonals)
+    public List<Cell> neighbors(bool diagonals, Property? cornerProperty = null)
     {
         List<Cell> result = new List<Cell>(diagonals ? 8 : 4);
         for (int dx = -1; dx <= 1; dx++)
@@ -170,6 +172,7 @@
             for (int dy = -1; dy <= 1; dy++)
             {
                 if ((dx == 0 && dy == 0) || (!diagonals && dx != 0 && dy != 0)) continue;
+                if (dx != 0 && dy != 0 && cornerProperty.HasValue && !CanCutCorner(dx, dy, cornerProperty.Value)) continue;
                 Cell c = map.GetCell(x + dx, y + dy);
                 if (c != null) result.Add(c);
             }
@@ -177,6 +180,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether both orthogonal cells beside the diagonal step (dx, dy) have the property.
+    /// </summary>
+    private bool CanCutCorner(int dx, int dy, Property property)
+    {
+        Cell side1 = map.GetCell(x + dx, y);
+        Cell side2 = map.GetCell(x, y + dy);
+        return side1 != null && side2 != null && side1.GetProperty(property) && side2.GetProperty(property);
+    }
+
     public override string ToString()
     {
         return "Cell " + position();
